A variable mapping document lists its input schemata in the order they happened to arrive, while its input components are sorted by their Index. A component added between two others, or an XML variable flagged as input later on, has its schema at the very end. InputSchemata and the index in the added notification should follow the script instead: variable schemata first, in the order the script holds its variables, then component schemata in input component order. The script origin component, once placed first, should stay first. Schemata whose component is not a listed input should still go last.

The document keeps two lists that describe the same thing from two sides. inputComponents is sorted by ComponentModel.Index, with the script origin component at position 0 when it is present. inputSchemata is documented as being in insertion order. So one list follows the script and the other follows the history of what the user did, and nothing ties them together.

The cause sits in AddInputSchema. It calls inputSchemata.Add and then reports inputSchemata.IndexOf(schema), which for a freshly appended schema is the last position. The notification already carries an index, so the contract allows a schema to appear anywhere; the class simply never uses that freedom.

Take a script with component A at Index 2 and component C at Index 5, each with one XML output. The schemata are A, C. Now B arrives with Index 3. The component loop counts A, stops at C and gets position 1, so the components read A, B, C. The schema for B is appended and announced at index 2, so the schemata read A, C, B. Under the new lines FindSchemaPosition walks the list, passes A because its component comes earlier, stops at C, and B is inserted and announced at index 1.

Variables show the same mismatch more strongly. Suppose the script holds the XML variables order and customer, in that sequence, and the schemata are already A, B, C. The user flags customer as input, then order. Today the list becomes A, B, C, customer, order, although the origin component heads the component list. With the new lines customer goes to index 0, because A belongs to a later component. Then order also goes to index 0, because customer stands after it among the variables. The result is order, customer, A, B, C.

I considered sorting on read, inside the InputSchemata getter. That would leave the list itself in arrival order, and the indexes given to the added and removed notifications would then disagree with the array. A listener that inserts at the announced index would drift away from what InputSchemata returns. Keeping the list itself ordered means one position serves for the property and for both notifications.

Another option is to re-sort the whole list after every addition. That could shift schemata nobody has been told about, and no move notification appears in this code. Finding one insertion point and leaving every other schema in its relative place fits the added notification exactly, since everything behind the announced index shifts by one and nothing else changes.

For the component part I compare positions in inputComponents rather than Index values. That list already settles ties and the special place of the origin component, so reusing it avoids stating the ordering rule a second time. It does mean the component has to be listed before its schema is added, or the schema would be treated as foreign to the list. A test on AddComponent should hold that sequence in place.

AddInputSchema is public and an override, so it can be called for a component that is not among the listed inputs. IndexOf returns -1 there, and FindSchemaPosition answers with inputSchemata.Count, which is the append of today. The reverse case matters too: when an unlisted schema is already at the tail, a listed newcomer stops in front of it. The same branch covers a schema without an input component, because IndexOf on a list accepts null and returns -1.

Within one ordinary component I leave the order of arrival alone. The loop stops only at a strictly later component or an unlisted one, so a second output of the same component lands right behind the first. Only the origin component needs a finer rule, since its schemata come and go one by one as variables are flagged, and arrival order says nothing useful about them.

FindVariablePosition looks the name up in Mapping.Script.Variables and returns the number of variables when there is no match. That fallback is deliberate. If a variable's added event were raised before the container holds it, the newcomer would still sort behind the known variables, which is where a new variable most likely belongs. A schema whose key no longer matches any variable name also sorts last among the variable schemata, rather than failing.

The component loop has a related weak spot. It compares c.Index > component.Index for every entry, the origin component included. If the origin component carried an Index of 4 and a component with Index 1 were added, the loop would stop at once and put the component in front of it. I expect the origin Index to be low in practice, but variable schemata coming first now depends on that place, so the loop passes over the origin component whatever its Index is. In the example the position becomes 1 instead of 0.

Saved mappings should not be affected by the schema order. The serializer walks InputComponents and asks GetInputSchema by component ID and key name, and the deserialize visitor and the editor view model look schemata up the same way, so none of those lookups needs a particular schema position. What still has to be checked is whether every listener of the added notification honours the index it receives; one that always appends would probably keep showing the old order.

The order is decided when a schema is added. If a component's Index changes afterwards, or the variables are rearranged, the lists stay as they are. I accept that, because following such changes needs a notification for moved schemata, which is a larger piece of work. The cost of the lookup is a few nested walks over short lists, run only when a schema is added, so I see no reason to cache positions.

Tests should pin down four things: a component added between two others gets its schema between theirs, with the matching index in the notification; variables flagged in reverse come out in script order ahead of all component schemata; a schema for an unlisted component goes to the end and stays behind later listed ones; and two outputs of one component keep their sequence. A further case with a high origin Index should show that the origin component remains first. The comments that speak of insertion order and of the last position have to be reworded along with the behaviour.

@@ -5,7 +5,9 @@
  * containers so later additions and removals update it; OnRemoved detaches those handlers.
  * Components with XML output are kept ordered by their Index, and each XML output key becomes one
  * input schema. An XML variable flagged as an input parameter adds a schema under the script
- * origin component, which is placed first in the list. A schema's modified flag raises the
+ * origin component, which is placed first in the list. The schemata follow the same order as the
+ * input components: variable schemata first, in the order of the script's variables, then the
+ * schemata of each component in turn. A schema's modified flag raises the
  * document's flag, and clearing the document's flag clears every schema's flag.
  */
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Schemata in insertion order; this position is the index passed to the added and removed
+        /// Schemata in the order of their components in inputComponents, kept that way by
+        /// AddInputSchema; this position is the index passed to the added and removed
         /// notifications.
         /// </summary>
         private List<InputSchemaModel> inputSchemata = new List<InputSchemaModel>();
@@ -71,6 +74,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Ordered like InputComponents. Schemata of XML variables come first, in the order of the
+        /// script's variables; schemata whose component is not an input component come last.
+        /// </summary>
         public override InputSchemaModel[] InputSchemata {
             get { return inputSchemata.ToArray(); }
         }
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// The origin component is inserted at position 0 only once; each variable then adds its
-        /// own schema keyed by the variable name.
+        /// own schema keyed by the variable name. The component has to be listed before the schema
+        /// is added, because the schema's position is derived from it.
         /// </summary>
         private void AddVariableSchema(VariableModel variable) {
             if (!inputComponents.Contains(Mapping.Script.ScriptOriginComponentModel)) {
@@ -192,14 +200,15 @@
         /// Only components that produce XML are added. The insert position is the count of entries
         /// whose Index is not greater than the new one. Example: Indexes [1, 3, 5] and new Index 4
         /// give 1 and 3 counted, a stop at 5, and insertion at position 2. Equal Indexes go after
-        /// the existing ones.
+        /// the existing ones. The script origin component is always counted, whatever its Index, so
+        /// that it keeps its place at the head of the list.
         /// </summary>
         public void AddComponent(ComponentModel component) {
             if (component.HasXmlOutput) // xml 출력하는 component만
             {
                 int index = 0;
                 foreach (var c in inputComponents) {
-                    if (c.Index > component.Index)
+                    if (c != Mapping.Script.ScriptOriginComponentModel && c.Index > component.Index)
                         break;
                     index++;
                 }
@@ -230,15 +239,60 @@
         }
 
         /// <summary>
-        /// The schema is appended, so the notified index is the last position; its modified flag is
-        /// watched only after the notification.
+        /// The schema is inserted where its component stands among the input components, and that
+        /// position is the notified index; its modified flag is watched only after the
+        /// notification.
         /// </summary>
         public override void AddInputSchema(ComponentModel component, string documentName) {
             InputSchemaModel schema = new InputSchemaModel(this);
             schema.SetSchemaComponent(component, documentName);
-            inputSchemata.Add(schema);
-            NotifyInputSchemaAdded(schema, inputSchemata.IndexOf(schema));
+            int position = FindSchemaPosition(component, documentName);
+            inputSchemata.Insert(position, schema);
+            NotifyInputSchemaAdded(schema, position);
             schema.ModifiedChanged += OnInputSchemaModifiedChanged;
+        }
+
+        /// <summary>
+        /// Returns the position at which a new schema of the given component belongs. Example:
+        /// input components [A, B, C] and schemata [A, C] give position 1 for a schema of B. A
+        /// further schema of a component goes after the ones it already has, except that variable
+        /// schemata follow the order of the script's variables.
+        /// </summary>
+        private int FindSchemaPosition(ComponentModel component, string documentName) {
+            int componentPosition = inputComponents.IndexOf(component);
+            // A component that is not an input component has no place in the order.
+            if (componentPosition < 0)
+                return inputSchemata.Count;
+
+            bool isVariable = component == Mapping.Script.ScriptOriginComponentModel;
+            int variablePosition = isVariable ? FindVariablePosition(documentName) : 0;
+
+            int position = 0;
+            foreach (var schema in inputSchemata) {
+                int otherPosition = inputComponents.IndexOf(schema.InputComponent);
+                // Schemata without a listed component stay behind all the others.
+                if (otherPosition < 0 || otherPosition > componentPosition)
+                    break;
+                if (isVariable && otherPosition == componentPosition &&
+                    FindVariablePosition(schema.KeyName) > variablePosition)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the named variable among the script's variables. An unknown name
+        /// gives the number of variables, which sorts it after all known ones.
+        /// </summary>
+        private int FindVariablePosition(string name) {
+            int position = 0;
+            foreach (var variable in Mapping.Script.Variables) {
+                if (variable.Name == name)
+                    break;
+                position++;
+            }
+            return position;
         }
 
         public override void RemoveInputSchema(string componentId, string documentName) {
